In the two-list picker, the available-items list loses the user's place whenever the chosen values change. Taking one value back out of the chosen list, or adding a single option from far down a long list, clears whatever else was selected among the available options and sends the list back to the top. The user then has to scroll down and select again.

Options that stay available should keep their selection, and the list should stay where the user had scrolled it. When a new set of values or options is given to the control, the list should still start at the top with nothing selected.

The cause is in RefreshOptionList. It calls optionsList.Items.Clear() and then adds back every option that IsValueSelected does not report. The resulting contents are right, but a ListBox keeps its selection and scroll position together with its items. Clearing the items discards both, and nothing in the method puts them back.

This matters because the method does not run only when the control is set up. The comment in AddSelectedItems says that each add refreshes the option list, and the one in SetOptionList mentions refreshes from the values observer. So the user's place probably goes on every insert or removal in the chosen values, including changes that have nothing to do with the options the user has selected.

Take options A, B, C and D with B already chosen, so the list shows A, C, D, and the user has selected C and D. Now B is removed from the chosen values. Today the list becomes A, B, C, D with nothing selected, and the final CalculateEnabledDisabled presumably leaves the add button disabled. With the selection noted before the clear and matched as each option is added back, the list becomes A, B, C, D with C and D still selected.

For scrolling, take a hundred options numbered from 0, none chosen, with option 40 as the first visible row, and let the user add option 45. Today the rebuilt list shows option 0 first. In the new version option 40 is remembered as the top option, is found again at index 40, and becomes TopIndex. If option 40 is itself the one added, it is no longer in the list, so I fall back to the old index, capped at the last item: Math.Min(40, 98) gives 40, and option 41 moves up into that row.

I follow the top option and not just its number, because the number goes wrong when something returns above it. If option 10 has been chosen, option 40 sits at index 39, and taking option 10 back moves it to 40. Restoring 39 would slide the view by a row. The exception is a list that is already at the top. There I remember no option, so index 0 is restored and an option that comes back as the first row is in view and not hidden just above it.

The order of the steps matters. Selecting an item in a multiple-selection list box can scroll it into view, so TopIndex has to be set after all the selecting is done. Setting TopIndex also needs at least one item, so an empty list skips that step. When every option has been chosen, the method simply leaves an empty list and recomputes the buttons, as it does today.

Another way would be to stop clearing and have the observer insert or remove single rows. That would mean working out where a returning option belongs in the order of _options, and a full rebuild path would still be needed for a new source. Keeping the one rebuild and restoring the user's place inside it covers every caller of RefreshOptionList and leaves the filtering alone. The search through the noted selection is linear for each option, which I accept for a list that a person picks from by hand.

Matching goes by equality, through ArrayList.IndexOf. If the source holds two equal options and only one was selected, a plain containment check would select both. So I take each match out of the noted selection as it is used, and the count cannot grow. In that rare case the first of the equal pair ends up selected, even if the user had picked the second, and I think that is acceptable for items that compare equal.

SetValues and SetOptionList need separate care. Both refresh the list too, and today both leave it with nothing selected. A selection made against one set of values should not carry over to another just because the options compare equal. Both therefore go through a small private method that empties the list before refreshing, so nothing is left to remember and the list starts at the top. AddSelectedItems needs no new logic: it already works from a copy, and the items still waiting now simply stay selected between adds. Its comment, the one on optionsList and the one on SetValues should say what now holds.

A test should select two options, change an unrelated chosen value, and check that both are still selected. It should add one of two selected options and check that only the other stays selected. With a created handle and a list longer than its window, it should check TopIndex after an option is added below the top row, after one returns above it, and after the top option itself is added. It should also check that SetValues and SetOptionList leave nothing selected, and that choosing the last option leaves an empty list without an exception.

@@ -40,7 +40,8 @@
 
 		/// <summary>
 		/// Holds only the options not yet selected; RefreshOptionList clears and refills it, so
-		/// anything put here by other means is lost at the next refresh.
+		/// anything put here by other means is lost at the next refresh. The user's selection and
+		/// scroll position are carried over.
 		/// </summary>
 		private ListBox optionsList = new ListBox();
 
@@ -123,8 +124,9 @@
         /// </summary>
         private void AddSelectedItems(int atPosition)
         {
-            // Copied first because each add refreshes the option list and changes SelectedItems
-            // while iterating.
+            // Copied first because each add refreshes the option list and takes the added item
+            // out of SelectedItems while iterating. Items still waiting stay selected, as do any
+            // the listener turns down.
             ArrayList selected = new ArrayList(optionsList.SelectedItems);
             foreach (object o in selected)
             {
@@ -319,15 +321,15 @@
 		}
 
         /// <summary>
-        /// The base class takes the values first, so RefreshOptionList right after can already
-        /// leave out every current value.
+        /// The base class takes the values first, so the options list built right after can already
+        /// leave out every current value. That list starts at the top with nothing selected.
         /// </summary>
         public override void SetValues(ListChangePublisher values)
         {
             base.SetValues(values);
             // Each SetValues call adds another observer; earlier publishers keep theirs.
             values.AddListChangeObserver(new ValuesChangeListener(this));
-            RefreshOptionList();
+            ResetOptionList();
         }
 
         class ValuesChangeListener : Framework.Collections.ListChangeObserver
@@ -381,7 +383,8 @@
             // Any later refresh, including those from the values observer, filters this new
             // source.
             _options = i;
-            RefreshOptionList();
+            // A selection made in the old source means nothing in the new one.
+            ResetOptionList();
 
         }
 
@@ -391,10 +394,23 @@
         private System.Collections.IEnumerable _options = new ArrayList();
 
         /// <summary>
-        /// Shows only options not already selected, so the two lists never share an item.
+        /// Shows only options not already selected, so the two lists never share an item. Options
+        /// that stay in the list keep their highlight, and the list stays scrolled where it was.
         /// </summary>
         public void RefreshOptionList()
         {
+            // Clearing the items loses the highlight and the scroll position, so both are noted
+            // first.
+            ArrayList highlighted = new ArrayList(optionsList.SelectedItems);
+            int topIndex = optionsList.TopIndex;
+            // A list already at the top stays at the top, so only a scrolled list has an option
+            // to follow.
+            object topOption = null;
+            if (topIndex > 0 && topIndex < optionsList.Items.Count)
+            {
+                topOption = optionsList.Items[topIndex];
+            }
+
             // For example, with options A, B and C and with B selected, the list is rebuilt as A,
             // C.
             optionsList.Items.Clear();
@@ -402,12 +418,36 @@
             {
                 if (! IsValueSelected(o))
                 {
-                    optionsList.Items.Add(o);
+                    int index = optionsList.Items.Add(o);
+                    int match = highlighted.IndexOf(o);
+                    if (match != -1)
+                    {
+                        // Each match is used once, so equal options are not all highlighted.
+                        highlighted.RemoveAt(match);
+                        optionsList.SetSelected(index, true);
+                    }
                 }
             }
+
+            // Comes after the highlighting, because selecting an item can scroll the list.
+            if (optionsList.Items.Count > 0)
+            {
+                int newTop = topOption == null ? -1 : optionsList.Items.IndexOf(topOption);
+                optionsList.TopIndex = newTop != -1 ? newTop : Math.Min(topIndex, optionsList.Items.Count - 1);
+            }
             CalculateEnabledDisabled();
         }
 
+        /// <summary>
+        /// Emptying the list first leaves RefreshOptionList no highlight or scroll position to
+        /// carry over.
+        /// </summary>
+        private void ResetOptionList()
+        {
+            optionsList.Items.Clear();
+            RefreshOptionList();
+        }
+
 
     }
 
